The order list can only be read as one block: every order the device has ever stored, oldest first. A management or help screen that wants only the orders still waiting for pickup, or the orders for one customer's phone number, has to load everything and sift it in memory. There is also no way to ask how many such orders there are. I want orders to be listable and countable by status and by customer phone, with no hand-built SQL. Calling the existing order list with no arguments must still return exactly what it returns today.

Today GetOrderInfo takes no arguments. It selects fs_OrderID, fi_Status, fs_Box, fs_DeliverUid, fs_DeliverTime, fs_PickUpTime and fs_QJMM from tb_Order, filters only on fi_DeviceID=CDataMgr.DeviceID, and sorts by fi_ID ascending. Each row becomes a tb_order, with strStatus filled through BaseUI.OrderStatus.GetOrderStatusCH. The method has no filter at all. The table only grows, because SuccessOrderPut inserts a row for each delivery and SuccessOrderGet updates the status but never deletes. So the result keeps getting larger, and a screen that wants only the open orders has to filter the whole list itself.

The other lookup that exists, GetWaitOrder, does accept a filter, but it is a raw where fragment that the caller writes. The put screen builds " and fs_OrderID='...'" and doubles the quotes itself. That works for a single-row lookup, but it makes every caller responsible for escaping. I don't want to copy that style for listing orders. The two fields that matter here are fi_Status, which is numeric, and fs_Phone. SuccessOrderPut fills fs_Phone from CDataMgr.Phone through SqlText, so fs_Phone holds the phone the customer gave at delivery. These are the natural keys for "orders waiting for pickup" and "this customer's orders".

My plan is to give GetOrderInfo an overload that takes a nullable status and a phone string. The existing parameterless method becomes a one-line call to it with both filters left out. I choose a nullable int for status, not a sentinel like -1 or 0, so no real status value is ever taken to mean "any". A null status or a blank phone adds nothing to the query. That is why GetOrderInfo() keeps producing the same statement and the same list as before, and the kiosk test that expects a single order with fs_Box "7,8" is unaffected.

The filter text is built in one private helper next to SqlText and used by both the list and the count, so the two can never drift apart. The helper returns fragments that each start with " and ", following the convention the file already uses for GetBoxInfo and GetWaitOrder, where the extra text goes straight after the device filter. The status is written as a bare number, matching how SuccessOrderGet writes fi_Status. The phone is trimmed and goes through SqlText, so a quote in it is doubled and cannot end the literal early. Trimming is meant for kiosk input that has picked up stray spaces. Because SuccessOrderPut stores CDataMgr.Phone without trimming, a stored value that had spaces would not match a trimmed query. The delivery path probably passes phones without spaces, but that still has to be checked.

Here is a concrete case. GetOrderInfo(null, null) adds an empty filter, so the statement is "select ... from tb_Order where fi_DeviceID=" + DeviceID + " order by fi_ID asc", the same text as today. GetOrderInfo(BaseUI.OrderStatus.Package_DeliverComplete, " 138'00 ") adds " and fi_Status=" followed by that status value, then " and fs_Phone='138''00'". So only delivered, not-yet-picked-up orders for that trimmed phone come back, still oldest first.

A phone that is only whitespace trims to an empty string, and I treat that as "no phone filter", not as a match on an empty fs_Phone. A screen that passes an untouched input box then gets all orders, not none. I think that is what a user expects from an empty search field. It does mean there is no way to search for orders whose stored phone is empty. That seems acceptable, because SuccessOrderPut always writes something through SqlText, even if it is ''.

I considered making the overload take a free where string, as GetBoxInfo and GetWaitOrder do. That would be the smallest change, but it would push escaping back onto callers, and the count would have to repeat whatever they wrote. Typed parameters keep the SQL inside this class, which is this file's whole job. I also considered a single method with optional parameters instead of an explicit overload. I keep the explicit parameterless method so its signature stays the same for anything already compiled against it, and so the old summary still describes a real member.

For the count I add GetOrderCount(int? status, string phone) to the Statistics region. Its shape is the same as GetBoxRemainCount: "select count(fi_ID) as nCount from tb_Order where fi_DeviceID=" plus the shared filter, read with intDB, and 0 when the query fails or no row comes back. An aggregate without GROUP BY always gives one row, so a real empty match reads nCount 0. A failed query also gives 0, just as GetBoxRemainCount already treats failure. A screen can then show "3 orders waiting" without loading three full rows, and it does the same for "0 waiting" without special handling.

The list keeps the file's convention of returning null, not an empty list, when nothing matches. A caller that filters down to nothing therefore gets null, like any other lookup here. The count is what to use when a number is wanted, so callers don't need to check for null and take the length.

The order of the result does not change: fi_ID ascending, oldest first. The selected columns do not change either, so fi_SerialID still stays 0 in the listed orders. GetWaitOrder remains the only lookup that reads it, and SuccessOrderGet still needs CDataMgr.CurrentGetOrder set from there. I'm deliberately not turning the filtered list into a pickup path. It is for display and counting.

Some comments have to change to stay true. The summary on the parameterless GetOrderInfo can stay as it is. The body comment that says the method "reads every order of the device" moves to the overload and must say that this is only the case when both filters are left out. The file header says list lookups return null when there are no rows and that box and order reads filter on CDataMgr.DeviceID. Both remain true, but the header should also say that order lists and counts can be narrowed by status and phone, with the phone escaped here, and that counts return 0 rather than null.

Edge cases: a status value that no order uses simply matches nothing. A phone with several quotes is doubled throughout by SqlText's Replace. A null phone skips the filter before Trim is called, so there is no null dereference. Combining both filters gives two " and " fragments in a fixed order, status first, which makes no difference to SQLite.

A test should establish a few things. The parameterless call still returns every order of the device in fi_ID order. A status filter returns only rows with that fi_Status. After SuccessOrderGet, that order no longer appears under Package_DeliverComplete but does under Package_UserTakeComplete. A phone containing a quote finds the order that SuccessOrderPut stored for it. A whitespace-only phone behaves like no phone. GetOrderCount agrees with the length of the filtered list and gives 0, not null, when nothing matches.

@@ -5,7 +5,9 @@
  * changes go through SyncServerSql, which runs the statement locally and also queues it in
  * tb_OffLineData, while log inserts use OnlyServerSql, which only queues them. List and order
  * lookups return null, not an empty list, when no rows come back, and a failed query looks the
- * same as no rows.
+ * same as no rows. Order lists and order counts can be narrowed by status and by the customer
+ * phone stored in fs_Phone; the phone is trimmed and its quotes are doubled here, so callers pass
+ * plain text. Counts return 0, not null, when nothing matches or the query fails.
  */
 using FoodBox.Function.db.entity;
 using SMCommond;
@@ -182,10 +184,23 @@
         /// </summary>
         public static List<tb_order> GetOrderInfo()
         {
-            // Reads every order of the device, oldest first. strStatus is filled from
-            // OrderStatus.GetOrderStatusCH for display. fi_SerialID is not selected and stays 0;
-            // GetWaitOrder is the lookup that reads it.
-            string strSql = "select fs_OrderID,fi_Status,fs_Box,fs_DeliverUid,fs_DeliverTime,fs_PickUpTime,fs_QJMM from tb_Order where fi_DeviceID=" + CDataMgr.DeviceID + " order by fi_ID asc";
+            // Every order of the device, oldest first; same as passing no status and no phone.
+            return GetOrderInfo(null, null);
+        }
+        /// <summary>
+        /// 按状态/手机号加载订单信息
+        /// </summary>
+        /// <param name="status">订单状态，null表示不限</param>
+        /// <param name="phone">取餐手机号(fs_Phone)，null或空白表示不限</param>
+        public static List<tb_order> GetOrderInfo(int? status, string phone)
+        {
+            // Reads the orders of the device that match the given status and phone, oldest first.
+            // With both filters left out this is every order of the device. strStatus is filled
+            // from OrderStatus.GetOrderStatusCH for display. fi_SerialID is not selected and stays
+            // 0; GetWaitOrder is the lookup that reads it.
+            string strSql = "select fs_OrderID,fi_Status,fs_Box,fs_DeliverUid,fs_DeliverTime,fs_PickUpTime,fs_QJMM from tb_Order where fi_DeviceID=" + CDataMgr.DeviceID
+                + OrderFilter(status, phone)
+                + " order by fi_ID asc";
             DataTable dt = SQLiteDBHelper.Query(strSql);
             if (dt == null || dt.Rows.Count == 0)
             {
@@ -248,6 +263,20 @@
                 smallbox = SQLiteDBHelper.intDB(dr["nSmallCount"]);
             }
         }
+        /// <summary>
+        /// Counts the orders of the device with the same filters as GetOrderInfo(status, phone):
+        /// a null status or a blank phone does not narrow the count. An aggregate always yields
+        /// one row, so no match reads 0; a failed query or no row also gives 0.
+        /// </summary>
+        public static int GetOrderCount(int? status, string phone)
+        {
+            string strSql = "select count(fi_ID) as nCount from tb_Order where fi_DeviceID=" + CDataMgr.DeviceID
+                + OrderFilter(status, phone);
+            DataTable dt = SQLiteDBHelper.Query(strSql);
+            if (dt == null || dt.Rows.Count == 0)
+                return 0;
+            return SQLiteDBHelper.intDB(dt.Rows[0]["nCount"]);
+        }
 
         #endregion
 
@@ -313,6 +342,22 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the extra order conditions that follow the device filter, each starting with
+        /// " and ". A null status adds nothing; a null or whitespace-only phone adds nothing.
+        /// The phone is trimmed and its quotes are doubled through SqlText, so for example
+        /// " 138'00 " becomes " and fs_Phone='138''00'".
+        /// </summary>
+        private static string OrderFilter(int? status, string phone)
+        {
+            string filter = "";
+            if (status.HasValue)
+                filter += " and fi_Status=" + status.Value;
+            if (phone != null && phone.Trim().Length > 0)
+                filter += " and fs_Phone='" + SqlText(phone.Trim()) + "'";
+            return filter;
         }
 
         /// <summary>
